A roulette box is supposed to hold a limited stake: 50000 on the outside bets and 5000 on every other box. Raising or doubling a stake respects that limit, but the first chip on an empty box is only checked against the minimum. A 10000 chip therefore opens an inside box at twice its limit. Please make the opening chip obey the same maximum as later chips. It should be refused silently, as an over-limit raise is today. The limits and the outside-box names should also be stated once, so these rules cannot drift apart again. Everything else should behave as now.

The rule I need to enforce is simple: a box has a smallest opening chip and a largest total stake, and both depend on whether its name is one of twelve outside-bet names. The present code spells that rule out separately wherever it needs it, and one of those places has only half of it. When the box is hidden, the left-click handler asks whether the chip reaches 10 for an outside box or 2 for any other, and then places it. It never asks whether the chip is already larger than the box may hold.

The other routes that I am touching do ask. When a stake is already present, the handler adds the chip only if the sum is at most 50000 on an outside box or at most 5000 on an inside one. IM_DOUBLE makes the same two comparisons with the doubled stake. So the maximum is an established rule here, and the opening branch is the exception.

A concrete case shows it. Take an inside box with no stake, a balance of 20000 and a selected chip of 10000. The balance check passes, 10000 is at least 2, and so the present lines set Txt_MyBet to 10000, raise the play-chips total by 10000 and leave a balance of 10000. The box now holds twice the 5000 allowed. If the player then clicks with a 100 chip, the sum is 10100, the raise check fails and nothing happens. The box refuses to grow from a figure it should never have reached.

With the new lines the same first click still passes the balance check and the minimum of 2, but then meets the comparison of 10000 with a maximum of 5000 and goes no further. The stake text, the play-chips text and the balance text are not written, the box is not shown, and WinPoint_Clear is not called. That last point matters: a refused click should not wipe the win markers, because no new bet has started. Placing the maximum check ahead of everything in the placement body gives me that.

I could fix this by adding one more comparison to each of the two opening branches, 50000 in one and 5000 in the other. That would be the smallest repair, but it would repeat the cause. The twelve names are already written out in both halves of the click handler, in IM_DOUBLE and in both pointer handlers, and the maximum figures sit next to them as bare numbers. A missed limit is exactly what that kind of repetition invites, so I would rather have one answer to the question of what a box allows.

So the four figures become named constants, one private property says whether the box is an outside bet, and two more return the minimum and maximum for this box. The names are compared exactly as before, with Equals on myButtonName, so no box changes category. I keep these members private because the need is inside this class, and other code that uses the class has no reason to depend on them yet.

Once the limits come from the box, the outside and inside branches of each handler do the same work. In the opening case both show the box, set the stake text, restart the play-chips total when Play_Plus is false, add the chip and charge the balance. In the raising case the two bodies match as well, and so do the two in IM_DOUBLE. Folding each pair into a single path is therefore safe, and it leaves one comparison against the maximum in each place where a chip or a doubled stake goes on.

There is one real difference between the opening branches that I must not lose. An outside box shows an alert when the chip is below 10, while an inside box ignores a chip below 2 without a word. I keep that by hanging the alert on the failed minimum check and only for outside bets. The wording of the alert reads oddly, since it says maximum where it enforces a minimum, but changing what players read is a separate decision, so the text stays as it stands.

What a player should see when the opening chip is too large needs a decision too. An alert would be friendlier, but the raising branch already ignores an over-limit click silently, and showing a message on the first chip but not on the second would be inconsistent. It would also reuse the existing alert for a case its text does not fit. I follow the silent refusal.

The edges are inclusive and should stay so. A 5000 chip on an empty inside box must still open it, because the raise check also allows a sum of exactly 5000, and a 50000 chip must still open an outside box. At the lower end, a chip of 10 opens an outside box and a chip of 2 opens an inside one, as today. The maximum comparison comes after the minimum one, so a chip of 5 on an outside box still reaches the alert.

I do not want to assume more than I need about Selected_Bet_Amount. It is probably an int, since it is added to parsed integers and written back as text, but the comparisons read it from the manager in place just as the present lines do. That avoids passing it through a typed parameter that might narrow it. The properties return int, which compares with the chip the same way the literals do.

The pointer handlers do not deal in money, but they use the same twelve names to decide whether to light the parent's image or change the box's own colour. Leaving two more copies of the list there would mean that a renamed or added outside box could get the right limits and the wrong highlight. They take the same property, and what each branch does to the images is unchanged.

The manager keeps a list of these boxes as Last_BETBOX_LIST and TierHendler keeps one as Tier_AllBox_LIST, so the public methods keep their names and signatures. If the tier code places chips through the left-click method, which is probably so but still has to be checked, an oversized chip will now be skipped on each empty inside box instead of opening it. That is the intended result. Whether a saved stake above the limit can come back through a repeat action is also worth checking separately; I am not changing that here.

A test should pin the opening click on an inside box with chips of 1, 2, 5000 and 10000, expecting no stake, 2, 5000 and no stake, with balance and play chips moving only in the accepted cases. For an outside box it should use 5, 10 and 50000, expecting the alert for the first and a placed stake for the other two. It should also raise 4900 by 100 and by 500 on an inside box, and double outside stakes of 20000 and 30000, to show that the shared maximum gives 5000, a refusal, 40000 and a refusal, which is what the separate branches give today.

@@ -43,6 +43,25 @@
     /// Stored as text and parsed by the repeat methods; empty means there is nothing to repeat.
     /// </summary>
     public string My_Last_BetValue;
+    const int Outside_Min_Bet = 10;
+    const int Outside_Max_Bet = 50000;
+    const int Inside_Min_Bet = 2;
+    const int Inside_Max_Bet = 5000;
+    /// <summary>
+    /// True for the dozen, column, half, even/odd and colour boxes. This one list decides the
+    /// stake limits and the highlighting.
+    /// </summary>
+    bool Is_Outside_Bet
+    {
+        get
+        {
+            return myButtonName.Equals("_1st12") || myButtonName.Equals("_2st12") || myButtonName.Equals("_3st12") || myButtonName.Equals("_2to1_1") || myButtonName.Equals("_2to1_2") || myButtonName.Equals("_2to1_3")
+                || myButtonName.Equals("_1to18") || myButtonName.Equals("_19to36") || myButtonName.Equals("Even") || myButtonName.Equals("Odd") || myButtonName.Equals("Red_c") || myButtonName.Equals("Black_c");
+        }
+    }
+    // Smallest chip that may open a stake on this box, and the largest stake it may hold.
+    int Min_Bet { get { return Is_Outside_Bet ? Outside_Min_Bet : Inside_Min_Bet; } }
+    int Max_Bet { get { return Is_Outside_Bet ? Outside_Max_Bet : Inside_Max_Bet; } }
     void Awake()
     {
         Inst = this;
@@ -68,16 +87,12 @@
         {
             if (float.Parse(Roullate_Mini_Manager.Inst.TxtTotalBalance.text) > 0 && float.Parse(Roullate_Mini_Manager.Inst.TxtTotalBalance.text) >= Roullate_Mini_Manager.Inst.Selected_Bet_Amount)
             {
-                // These twelve names are the dozen, column, half, even/odd and colour boxes, and
-                // the same list decides limits and highlighting throughout.
-                if (myButtonName.Equals("_1st12") || myButtonName.Equals("_2st12") || myButtonName.Equals("_3st12") || myButtonName.Equals("_2to1_1") || myButtonName.Equals("_2to1_2") || myButtonName.Equals("_2to1_3")
-                 || myButtonName.Equals("_1to18") || myButtonName.Equals("_19to36") || myButtonName.Equals("Even") || myButtonName.Equals("Odd") || myButtonName.Equals("Red_c") || myButtonName.Equals("Black_c"))
-                {
-
+                if (Roullate_Mini_Manager.Inst.Selected_Bet_Amount >= Min_Bet)
+                {
                     // Example: with a balance of 100 and a chip of 10, the box shows 10, play
-                    // chips rise by 10 and the balance becomes 90. With a chip of 5 the alert is
-                    // shown and nothing changes.
-                    if (Roullate_Mini_Manager.Inst.Selected_Bet_Amount >= 10)
+                    // chips rise by 10 and the balance becomes 90. A chip over the box's cap, such
+                    // as 10000 on an inside box, is ignored silently, as it is when raising.
+                    if (Roullate_Mini_Manager.Inst.Selected_Bet_Amount <= Max_Bet)
                     {
                         // Clears win markers before the first stake of a new bet goes on.
                         Roullate_Mini_Manager.Inst.WinPoint_Clear();
@@ -96,74 +111,31 @@
 
                         Roullate_Mini_Manager.Inst.TxtTotalBalance.text = (float.Parse(Roullate_Mini_Manager.Inst.TxtTotalBalance.text) - Roullate_Mini_Manager.Inst.Selected_Bet_Amount).ToString();
                     }
-                    else
+                }
+                else if (Is_Outside_Bet)
+                {
+                    // Inside boxes ignore a chip below their minimum with no message.
+                    CommenMSG.Inst.MSG("ALERT", "Please select maximum amount 10.!");
+                }
+            }
+        }
+        else
+        {
+            if (float.Parse(Roullate_Mini_Manager.Inst.TxtTotalBalance.text) > 0 && float.Parse(Roullate_Mini_Manager.Inst.TxtTotalBalance.text) >= Roullate_Mini_Manager.Inst.Selected_Bet_Amount)
+            {
+                // Example: on an inside box, 4900 plus a 100 chip is allowed, but a 500 chip goes
+                // over the cap, so the click is ignored silently.
+                if (int.Parse(Txt_MyBet.text) + Roullate_Mini_Manager.Inst.Selected_Bet_Amount <= Max_Bet)
+                {
+                    Txt_MyBet.text = (int.Parse(Txt_MyBet.text) + Roullate_Mini_Manager.Inst.Selected_Bet_Amount).ToString();
+                    if (Roullate_Mini_Manager.Inst.Play_Plus == false)
                     {
-                        CommenMSG.Inst.MSG("ALERT", "Please select maximum amount 10.!");
+                        Roullate_Mini_Manager.Inst.TxtPlayChips.text = "0";
+                        Roullate_Mini_Manager.Inst.Play_Plus = true;
                     }
-                }
-                else
-                {
-
-                    // A chip below 2 leaves the box untouched with no message.
-                    if (Roullate_Mini_Manager.Inst.Selected_Bet_Amount >= 2)
-                    {
-                        Roullate_Mini_Manager.Inst.WinPoint_Clear();
-                        BetBox.transform.localScale = Vector3.one;
-                        SET_BET_BG();
-
-                        Txt_MyBet.text = Roullate_Mini_Manager.Inst.Selected_Bet_Amount.ToString();
-                        if (Roullate_Mini_Manager.Inst.Play_Plus == false)
-                        {
-                            Roullate_Mini_Manager.Inst.TxtPlayChips.text = "0";
-                            Roullate_Mini_Manager.Inst.Play_Plus = true;
-                        }
-                        Roullate_Mini_Manager.Inst.TxtPlayChips.text = (int.Parse(Roullate_Mini_Manager.Inst.TxtPlayChips.text) + Roullate_Mini_Manager.Inst.Selected_Bet_Amount).ToString();
-
-                        Roullate_Mini_Manager.Inst.TxtTotalBalance.text = (float.Parse(Roullate_Mini_Manager.Inst.TxtTotalBalance.text) - Roullate_Mini_Manager.Inst.Selected_Bet_Amount).ToString();
-                    }
-                }
-            }
-        }
-        else
-        {
-            if (float.Parse(Roullate_Mini_Manager.Inst.TxtTotalBalance.text) > 0 && float.Parse(Roullate_Mini_Manager.Inst.TxtTotalBalance.text) >= Roullate_Mini_Manager.Inst.Selected_Bet_Amount)
-            {
-                if (myButtonName.Equals("_1st12") || myButtonName.Equals("_2st12") || myButtonName.Equals("_3st12") || myButtonName.Equals("_2to1_1") || myButtonName.Equals("_2to1_2") || myButtonName.Equals("_2to1_3")
-                    || myButtonName.Equals("_1to18") || myButtonName.Equals("_19to36") || myButtonName.Equals("Even") || myButtonName.Equals("Odd") || myButtonName.Equals("Red_c") || myButtonName.Equals("Black_c"))
-                {
-                    // Example: a stake of 45000 plus a chip of 10000 gives 55000, which is over
-                    // the limit, so the click is ignored silently.
-                    if (int.Parse(Txt_MyBet.text) + Roullate_Mini_Manager.Inst.Selected_Bet_Amount <= 50000)
-                    {
-                        {
-                            Txt_MyBet.text = (int.Parse(Txt_MyBet.text) + Roullate_Mini_Manager.Inst.Selected_Bet_Amount).ToString();
-                            if (Roullate_Mini_Manager.Inst.Play_Plus == false)
-                            {
-                                Roullate_Mini_Manager.Inst.TxtPlayChips.text = "0";
-                                Roullate_Mini_Manager.Inst.Play_Plus = true;
-                            }
-                            Roullate_Mini_Manager.Inst.TxtPlayChips.text = (int.Parse(Roullate_Mini_Manager.Inst.TxtPlayChips.text) + Roullate_Mini_Manager.Inst.Selected_Bet_Amount).ToString();
-
-                            Roullate_Mini_Manager.Inst.TxtTotalBalance.text = (float.Parse(Roullate_Mini_Manager.Inst.TxtTotalBalance.text) - Roullate_Mini_Manager.Inst.Selected_Bet_Amount).ToString();
-                        }
-                    }
-                }
-                else
-                {
-                    // Inside bets cap the box at 5000. For example, 4900 plus a 100 chip is
-                    // allowed, but a 500 chip is refused.
-                    if (int.Parse(Txt_MyBet.text) + Roullate_Mini_Manager.Inst.Selected_Bet_Amount <= 5000)
-                    {
-                        Txt_MyBet.text = (int.Parse(Txt_MyBet.text) + Roullate_Mini_Manager.Inst.Selected_Bet_Amount).ToString();
-                        if (Roullate_Mini_Manager.Inst.Play_Plus == false)
-                        {
-                            Roullate_Mini_Manager.Inst.TxtPlayChips.text = "0";
-                            Roullate_Mini_Manager.Inst.Play_Plus = true;
-                        }
-                        Roullate_Mini_Manager.Inst.TxtPlayChips.text = (int.Parse(Roullate_Mini_Manager.Inst.TxtPlayChips.text) + Roullate_Mini_Manager.Inst.Selected_Bet_Amount).ToString();
-
-                        Roullate_Mini_Manager.Inst.TxtTotalBalance.text = (float.Parse(Roullate_Mini_Manager.Inst.TxtTotalBalance.text) - Roullate_Mini_Manager.Inst.Selected_Bet_Amount).ToString();
-                    }
+                    Roullate_Mini_Manager.Inst.TxtPlayChips.text = (int.Parse(Roullate_Mini_Manager.Inst.TxtPlayChips.text) + Roullate_Mini_Manager.Inst.Selected_Bet_Amount).ToString();
+
+                    Roullate_Mini_Manager.Inst.TxtTotalBalance.text = (float.Parse(Roullate_Mini_Manager.Inst.TxtTotalBalance.text) - Roullate_Mini_Manager.Inst.Selected_Bet_Amount).ToString();
                 }
             }
 
@@ -245,28 +217,13 @@
 
         if (Txt_MyBet.text != "" && float.Parse(Roullate_Mini_Manager.Inst.TxtTotalBalance.text) >= Roullate_Mini_Manager.Inst.Selected_Bet_Amount && float.Parse(Roullate_Mini_Manager.Inst.TxtTotalBalance.text) >= OldValue)
         {
-            if (myButtonName.Equals("_1st12") || myButtonName.Equals("_2st12") || myButtonName.Equals("_3st12") || myButtonName.Equals("_2to1_1") || myButtonName.Equals("_2to1_2") || myButtonName.Equals("_2to1_3")
-                || myButtonName.Equals("_1to18") || myButtonName.Equals("_19to36") || myButtonName.Equals("Even") || myButtonName.Equals("Odd") || myButtonName.Equals("Red_c") || myButtonName.Equals("Black_c"))
-            {
-                // Example: an outside stake of 30000 doubles to 60000, over 50000, so it is
-                // skipped.
-                if (int.Parse(Txt_MyBet.text) + OldValue <= 50000)
-                {
-                    Txt_MyBet.text = (int.Parse(Txt_MyBet.text) + OldValue).ToString();
-                    Roullate_Mini_Manager.Inst.TxtTotalBalance.text = (float.Parse(Roullate_Mini_Manager.Inst.TxtTotalBalance.text) - OldValue).ToString();
-                    Roullate_Mini_Manager.Inst.TxtPlayChips.text = (int.Parse(Roullate_Mini_Manager.Inst.TxtPlayChips.text) + OldValue).ToString();
-                }
-            }
-            else
-            {
-                // Example: an inside stake of 2000 becomes 4000 and the balance drops by 2000,
-                // while 3000 would reach 6000 and be skipped.
-                if (int.Parse(Txt_MyBet.text) + OldValue <= 5000)
-                {
-                    Txt_MyBet.text = (int.Parse(Txt_MyBet.text) + OldValue).ToString();
-                    Roullate_Mini_Manager.Inst.TxtTotalBalance.text = (float.Parse(Roullate_Mini_Manager.Inst.TxtTotalBalance.text) - OldValue).ToString();
-                    Roullate_Mini_Manager.Inst.TxtPlayChips.text = (int.Parse(Roullate_Mini_Manager.Inst.TxtPlayChips.text) + OldValue).ToString();
-                };
+            // Example: an inside stake of 2000 becomes 4000 and the balance drops by 2000, while
+            // 3000 would reach 6000, over the cap, and be skipped.
+            if (int.Parse(Txt_MyBet.text) + OldValue <= Max_Bet)
+            {
+                Txt_MyBet.text = (int.Parse(Txt_MyBet.text) + OldValue).ToString();
+                Roullate_Mini_Manager.Inst.TxtTotalBalance.text = (float.Parse(Roullate_Mini_Manager.Inst.TxtTotalBalance.text) - OldValue).ToString();
+                Roullate_Mini_Manager.Inst.TxtPlayChips.text = (int.Parse(Roullate_Mini_Manager.Inst.TxtPlayChips.text) + OldValue).ToString();
             }
         }
 
@@ -335,8 +292,7 @@
         Debug.Log("<Color=red>COllide >>>>>>>></Color>");
         if (myButtonName != "small")
         {
-            if (myButtonName.Equals("_1st12") || myButtonName.Equals("_2st12") || myButtonName.Equals("_3st12") || myButtonName.Equals("_2to1_1") || myButtonName.Equals("_2to1_2") || myButtonName.Equals("_2to1_3")
-                || myButtonName.Equals("_1to18") || myButtonName.Equals("_19to36") || myButtonName.Equals("Even") || myButtonName.Equals("Odd") || myButtonName.Equals("Red_c") || myButtonName.Equals("Black_c"))
+            if (Is_Outside_Bet)
             {
                 this.transform.parent.GetComponent<Image>().enabled = true;
             }
@@ -369,8 +325,7 @@
         {
             if (myButtonName != "small")
             {
-                if (myButtonName.Equals("_1st12") || myButtonName.Equals("_2st12") || myButtonName.Equals("_3st12") || myButtonName.Equals("_2to1_1") || myButtonName.Equals("_2to1_2") || myButtonName.Equals("_2to1_3")
-                  || myButtonName.Equals("_1to18") || myButtonName.Equals("_19to36") || myButtonName.Equals("Even") || myButtonName.Equals("Odd") || myButtonName.Equals("Red_c") || myButtonName.Equals("Black_c"))
+                if (Is_Outside_Bet)
                 {
                     this.transform.parent.GetComponent<Image>().enabled = false;
                 }
